Playing a source file on an IAudioChannel gives the caller no defined way to learn that the file is missing. Callers should be able to start playback of a given path and get an exception naming the channel and file, with the channel left unchanged. Existing members must keep working as they do.

PlaySourceFile takes only a bool and returns void, and its comment says it plays the previously specified source file. Nothing in that signature or comment says what happens when the file is not there. The path is chosen in one step and used in another, so a mistyped path has no defined point at which it is reported. In an audio test, a silent channel caused by a bad path is easily mistaken for a fault in the device.

I want one call that takes the path, checks it, and only then touches the channel. Adding a member to the interface would break every implementer, and there are several, including MockAudioChannel and BluetoothChannelNomad. Merely documenting that PlaySourceFile(bool) throws would promise something those classes probably do not do. An extension method next to the interface gives all channels the same check and message and leaves the contract alone. A bool argument still binds to the interface's own method, so current calls are unaffected.

Take a channel with index 2 and display name "Line A", and a path "tone.wav" that does not exist. Today the caller assigns the path and calls PlaySourceFile(true), and the interface promises no error. With the new method, PlaySourceFile("tone.wav") throws a FileNotFoundException reading "Channel 2 (Line A) cannot play source file 'tone.wav': file not found." and carrying the path in FileName. If the file exists, SourceFilePath is set and PlaySourceFile(true) is called, in that order.

File.Exists returns false for null, an empty string or a directory, so those end in the same exception. The file can still vanish between the check and playback, and that case stays with the implementation. The check also assumes the path is local to the process, which is probably so but should be confirmed for each device. A test with a mock channel should pin down the message, FileName, an unchanged SourceFilePath on failure, and the set-then-play order on success.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Welsaro.Components.TaskFramework.Devices
 {
@@ -89,7 +90,8 @@
         void PlayDTMF(string dtmfString);
 
         /// <summary>
-        /// Plays the previously specified source file to the channel.
+        /// Plays the previously specified source file to the channel.  To have a missing file
+        /// reported, use the extension method that takes the path instead.
         /// </summary>
         void PlaySourceFile(bool enable);
 
@@ -113,4 +115,23 @@
         /// </summary>
         double GetWidebandRatio();
     }
+
+    public static class AudioChannelExtensions
+    {
+        /// <summary>
+        /// Sets SourceFilePath and starts playing it.  If the file is not found, throws a
+        /// FileNotFoundException naming the channel and the file, and leaves the channel unchanged.
+        /// </summary>
+        public static void PlaySourceFile(this IAudioChannel channel, string sourceFilePath)
+        {
+            if (!File.Exists(sourceFilePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Channel {0} ({1}) cannot play source file '{2}': file not found.",
+                        channel.ChannelIndex, channel.DisplayName, sourceFilePath), sourceFilePath);
+            }
+            channel.SourceFilePath = sourceFilePath;
+            channel.PlaySourceFile(true);
+        }
+    }
 }
